An assessment point creates a BU factor for itself, but nothing outside the class can read or set it. The point also holds required thicknesses, yet it has nowhere to keep the thickness the plate actually offers, or the limit the BU factor is judged against. A failed point therefore cannot show what it was compared with.

Make the BU factor available to callers, and let a point carry its limit and the offered thickness in mm. All three should be empty until someone supplies them. Saved JSON must keep its present shape, and the failed-by-default verdict must not change.

The constructor registers m_buFactor under the name "BUFactor", next to Treq, Treqmin and Treqslh. The three thicknesses are useful because callers can reach them. The BU factor is not: its field has no access modifier, so it is private, and the properties go straight from Treqslh to Slenderness. The attribute is created on every point, and no calling code can fill it in or read it by name.

The second gap is about what the numbers are compared with. Treqslh and its neighbours are requirements in mm, and a requirement only means something beside the thickness that is there. The model records a spacing for the point but has no slot for an offered thickness. The BU factor has the same problem, since a utilisation-like number needs a limit beside it before anyone can say whether it passes. Opening up the factor alone would leave half the question unanswered, so I treat the three values as one need: the figures behind the verdict.

I add two nullable attributes, BUFactorLimit and OfferedThickness, and three properties, one of which finally exposes the existing m_buFactor. The attributes are registered with RegisterNewNullProperty<double>, in the same form as the lines around them. OfferedThickness carries the "mm" unit like the required thicknesses it is read against. BUFactorLimit carries no unit, because BUFactor is registered without one and the two have to be comparable.

It is tempting to give the limit a default such as 1.0. I decide against that. A default would look like a figure somebody had chosen, and the right limit probably depends on the rule set and the load case, which this model does not decide. Leaving it empty separates "no limit recorded" from "limit is one", and the same goes for an offered thickness that nobody has supplied as against a thickness of zero.

Another option is to have the model work out the verdict itself by comparing Treq with the offered thickness. I leave that out too. This class holds results and does not produce them, and the assessment code probably weighs more than a single comparison. If the model derived its own answer, there could be two verdicts that disagree. The new values explain the outcome and never alter it. A fresh point still starts as failed, which the existing test of a new TxAssEppModel asserts, along with the Homogeneous load condition, the empty CompartmentList and the null DesignLoadSet.

Serialisation needs some care. New public properties would normally appear in the JSON written for each point, and saved models or other readers may rely on the present set of names. I mark all three with JsonIgnore, so that they do not add keys to the output. The price is that these figures do not survive a save: after reading a model back, the attributes exist because the constructor registers them, but they are empty until the assessment supplies them again. I say so in the comments, because somebody will otherwise look for a limit in a reloaded model and wonder where it went.

Take a point with a Treq of 12.5 mm on a plate that offers 12.0 mm. At present a caller can store the 12.5 and the failed flag, but the 12.0 has to live somewhere outside the point, so a report built from the point alone shows a requirement and nothing to hold it against. With the new property the 12.0 sits in OfferedThickness, in the same unit, and the shortfall of 0.5 mm can be read from the point itself.

For the other case, suppose a BU factor of 0.87 against a limit of 1.0. Today an expression such as point.BUFactor does not compile, even though the attribute behind it has been registered. Afterwards the caller reaches the registered attribute through BUFactor and puts 1.0 in BUFactorLimit. If only the factor is supplied, the limit stays empty, and a report can say that no limit was recorded instead of printing a made-up one.

The basis of the offered thickness is the easiest thing to get wrong. CorrosionAddition is a separate attribute, so a plate thickness could be quoted with or without it. The model cannot tell which one a caller passes, so the property comment asks for the same basis as the required thicknesses. One thing still has to be checked: whether BaseItem walks over its registered attributes, for a display or a comparison, say. If it does, the two new names would turn up there as well.

A test should pin down that on a new model BUFactor, BUFactorLimit and OfferedThickness are all non-null attributes holding no value, and that IsAssessmentFailed is still true. A second should serialise a point with all three filled in and confirm that none of the three names appears as a property of the point, then read it back and find the attributes present but empty. The existing assertions should keep passing untouched.

@@ -82,6 +82,11 @@
         NDataAttribute<double> m_buFactor;
 
         /// <summary>
+        /// Defines the limit the BuFactor is judged against
+        /// </summary>
+        NDataAttribute<double> m_buFactorLimit;
+
+        /// <summary>
         /// Defines the Slenderness
         /// </summary>
         DataAttribute<string> m_slenderness;
@@ -95,6 +100,11 @@
         /// Defines the Spacing
         /// </summary>
         NDataAttribute<double> m_spacing;
+
+        /// <summary>
+        /// Defines the Offered Thickness
+        /// </summary>
+        NDataAttribute<double> m_offeredThickness;
 
         /// <summary>
         /// Defines whether the assessment failed
@@ -134,6 +144,10 @@
             m_treqmin = RegisterNewNullProperty<double>("Treqmin", null, null, "mm");
             m_treqslh = RegisterNewNullProperty<double>("Treqslh", null, null, "mm");
             m_buFactor = RegisterNewNullProperty<double>("BUFactor");
+            // The limit and the offered thickness are what the results are compared with. They have
+            // no default, so a missing figure is never mistaken for one that was really supplied.
+            m_buFactorLimit = RegisterNewNullProperty<double>("BUFactorLimit");
+            m_offeredThickness = RegisterNewNullProperty<double>("OfferedThickness", null, null, "mm");
             m_slenderness = RegisterNewProperty<string>("Slenderness");
             m_corrosionAddition = RegisterNewNullProperty<double>("CorrosionAddition", null, null, "mm");
             // The assessment defaults to failed, so a point is counted as failed until a result
@@ -265,6 +279,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the BUFactor
+        /// </summary>
+        [JsonIgnore]
+        public NDataAttribute<double> BUFactor
+        {
+            // Left out of JSON so that saved models keep their shape. It is empty after the model
+            // is read back, until the point is assessed again.
+            get { return m_buFactor; }
+            set { m_buFactor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit the BUFactor is judged against
+        /// </summary>
+        [JsonIgnore]
+        public NDataAttribute<double> BUFactorLimit
+        {
+            // Left out of JSON for the same reason as the BUFactor. An empty value means that no
+            // limit was recorded.
+            get { return m_buFactorLimit; }
+            set { m_buFactorLimit = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Slenderness
         /// </summary>
         public DataAttribute<string> Slenderness
@@ -303,6 +341,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the Offered Thickness, given on the same basis as the required
+        /// thicknesses it is compared with
+        /// </summary>
+        [JsonIgnore]
+        public NDataAttribute<double> OfferedThickness
+        {
+            // Left out of JSON so that saved models keep their shape. It does not change the
+            // verdict, which is still set by the caller.
+            get { return m_offeredThickness; }
+            set { m_offeredThickness = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the intermediate Load Set List
         /// </summary>
         [JsonIgnore]
